Saving always treats the drawing as if it had never been saved. After opening a model from the explorer or the Open dialog, Save proposes "Dessin" or "Iso" in the models folder with the MiniDraw filter. The user has to browse back to the file's folder and retype its name just to overwrite it. An SVG also reopens the dialog on the wrong format.

The save dialog should propose the name, folder and format of the drawing currently being edited, whether it came from an open or a previous save. A new drawing should keep today's suggestions. A file dropped onto the canvas should not change which document is current.

Right now BtnSave_Click builds a SaveFileDialog with fixed defaults. FileName is "Iso" when the grid is isometric and "Dessin" otherwise. FilterIndex is 1, the MiniDraw filter. InitialDirectory is the models folder when it exists. Nothing in the window keeps track of where the current drawing came from. LoadFileDispatcher receives the path, uses it to pick a loader and forgets it. BtnLoad_Click only passes the file name to UpdateWindowTitle. BtnSave_Click learns the chosen path, uses it for the save and the title, and then drops it too.

The cost falls on the most common loop in the program: open a model, change it, save it back. Every save starts from scratch. CheckForUnsavedChanges makes this worse, because answering Yes to its prompt calls BtnSave_Click. Closing the window, choosing New or opening another file after an edit therefore also show a dialog aimed at the wrong place.

The explorer opens a file by calling LoadFileDispatcher with only the path, after CheckForUnsavedChanges. A drop on the canvas calls it with a drop position. That makes LoadFileDispatcher the one place every plain open passes through. BtnLoad_Click is only one of its callers, so the document path has to be recorded inside the dispatcher. Setting it in BtnLoad_Click alone would miss the explorer.

I keep one piece of state, _currentDocumentPath: the full path the drawing was last opened from or saved to, or null for a new drawing. I considered holding only a folder, or only a name. The extension is needed as well, to pick the filter, so the full path is the simplest thing to store. A few rules follow from what the dispatcher already does.

A plain open replaces the drawing; the dispatcher's summary says callers clear the canvas first. So on a plain open the dispatcher resets the document to null right after SaveState, before touching the file. It sets the path again only once the load has produced something: at least one element, or a non-null model. The second case covers a valid .mvdx with an empty canvas, which should still count as the document.

That assignment sits just before the early return on an empty list, because an empty .mvdx returns there. An unknown extension gives no elements and no model. So do an SVG or Visio file that yields nothing. In those cases the document stays null, and the next save falls back to the generic suggestions instead of pointing at a file the user never really opened. Resetting at the start also keeps the explorer path from leaving a stale document behind when the new file turns out empty.

A drop is different. The code treats it as merging content into the current drawing: it recentres on the drop point, skips the view state and sets _isModified to true. Making the dropped file the document would send the next save to overwrite a library file with the whole merged drawing. So both assignments in the dispatcher are guarded by the absence of a drop position, and a drop leaves the document as it was.

After a confirmed save, the chosen file becomes the document, next to the existing _isModified = false. A cancelled dialog changes nothing, which matches how the flag already behaves. BtnNew_Click clears the document right after ClearCanvas, so a fresh drawing gets the old "Dessin"/"Iso" suggestion again. BtnLoad_Click needs nothing extra, because the dispatcher handles the reset and the assignment.

For the dialog itself, I move the defaulting out of the object initializer into a helper, ApplySaveDialogDefaults. The initializer keeps only what never varies: the filter string, DefaultExt and AddExtension.

The helper first applies exactly today's defaults: the grid-based name, filter 1 and the models folder when it exists. When there is a document, it then overrides them. The name becomes the document's name without extension. The folder becomes the document's folder, but only if that folder still exists; otherwise the models folder stays. The filter becomes 2 only when the document is an .svg. Dropping the extension from the name lets AddExtension and the selected filter supply it, so switching filters in the dialog does not produce names like "plan.vsdx.mvdx".

Visio needs a decision, because there is no Visio writer here. Saving only branches between .mvdx and SVG. So a .vsdx document keeps filter 1 and its base name. Saving it produces an .mvdx next to the original, and the .vsdx is never overwritten. An SVG document, on the other hand, is offered as SVG again. That overwrites the original with SVG, which drops the view state only .mvdx keeps. But that is what "save back where it came from" means for an SVG, and the user can still switch the filter.

Two examples show the difference. Open C:\Modeles\Plans\cuisine.mvdx and press Save. Today the dialog offers "Dessin" (or "Iso") in the models folder with the MiniDraw filter. With the change it offers "cuisine" in C:\Modeles\Plans with filter 1, so confirming overwrites cuisine.mvdx. Open D:\import\plan.vsdx and save. Today the result is the same generic suggestion. With the change it is "plan" in D:\import with filter 1, which writes D:\import\plan.mvdx. After that save the document is plan.mvdx, so the next save goes to the same file.

A drop of C:\Modeles\porte.mvdx onto that drawing leaves the document as plan.mvdx. The merged drawing is therefore never offered as porte.

Some things stay as they are. Callers keep the same signatures. LoadFileDispatcher still takes a path and an optional drop point. RunCanvasDiagnostics and the explorer refreshes are untouched. The model and SVG formats are written exactly as before; only the dialog's starting values change. The default branch of the helper reproduces the old name, filter and folder exactly, so a new drawing behaves as it does today. Because CheckForUnsavedChanges goes through BtnSave_Click, its Yes path picks up the new suggestions for free. Its logic, which tests whether _isModified was cleared, does not change.

Several comments become false and have to be corrected. The BtnSave_Click summary says the suggested name depends on the grid. The inline comment says the dialog starts in the models folder whenever that folder exists. The comment on the post-save block lists what happens after a confirmed save. The LoadFileDispatcher and BtnNew_Click summaries should also say what they now do to the current document.

A test should pin down the following:
- A plain .mvdx open, then Save, proposes that file's base name, folder and filter 1.
- An .svg open proposes filter 2.
- A .vsdx open proposes its base name with filter 1.
- A drop leaves the document unchanged.
- New resets to the grid-based name in the models folder.
- A cancelled save keeps the previous document.
- A document whose folder was deleted falls back to the models folder but keeps its name.
- An unreadable file opened from the explorer leaves the document empty rather than holding a stale path.

@@ -30,6 +30,35 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Full path of the file the current drawing was last opened from or saved to, or null for
+        /// a new drawing. A dropped file is merged into the drawing and never becomes the document.
+        /// </summary>
+        private string? _currentDocumentPath;
+
+        /// <summary>
+        /// Prefills the save dialog. Without a current document it suggests "Iso" or "Dessin"
+        /// depending on the grid, the MiniDraw filter and the models folder when it exists. With a
+        /// document it suggests the document's name without extension, its folder when that folder
+        /// still exists (the models folder otherwise) and the SVG filter for an .svg document. Any
+        /// other document, including a Visio one, keeps the MiniDraw filter, so it is saved as .mvdx.
+        /// </summary>
+        private void ApplySaveDialogDefaults(Microsoft.Win32.SaveFileDialog sfd)
+        {
+            sfd.FileName = _gridManager.IsIsometric ? "Iso" : "Dessin";
+            sfd.FilterIndex = 1;
+            if (Directory.Exists(_modelsDirectoryPath)) sfd.InitialDirectory = _modelsDirectoryPath;
+
+            if (string.IsNullOrEmpty(_currentDocumentPath)) return;
+
+            // The extension is left out of the name so the selected filter supplies it.
+            string name = Path.GetFileNameWithoutExtension(_currentDocumentPath);
+            string? folder = Path.GetDirectoryName(_currentDocumentPath);
+            if (!string.IsNullOrEmpty(name)) sfd.FileName = name;
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) sfd.InitialDirectory = folder;
+            if (Path.GetExtension(_currentDocumentPath).ToLower() == ".svg") sfd.FilterIndex = 2;
+        }
+
         /// <summary>
         /// Builds a multi-line text description of an element: its identity, Canvas position, size,
         /// rotation and bounds in DrawingCanvas coordinates. For a Canvas it adds one line per
@@ -277,11 +306,15 @@
         /// that replace the drawing clear the canvas first. SaveState runs before anything is
         /// touched. With no dropPosition, an .mvdx model also restores the saved print area, zoom,
         /// grid, rulers and scroll. With a dropPosition the file's content is centred on that point
-        /// and the view settings are left alone.
+        /// and the view settings are left alone. A plain open also makes the file the current
+        /// document that the save dialog offers next; a drop keeps the current document.
         /// </summary>
         private void LoadFileDispatcher(string filePath, Point? dropPosition = null)
         {
             SaveState();
+            // A plain open replaces the drawing, so the previous document is forgotten until the
+            // new file is known to have loaded.
+            if (!dropPosition.HasValue) _currentDocumentPath = null;
             List<FrameworkElement> loadedElements = new List<FrameworkElement>();
             // The extension is lowercased, so .MVDX and .Svg also match. Any other extension
             // leaves the list empty, and the method returns at the empty check without changing
@@ -390,6 +423,11 @@
                 SetCanvasBackgroundFromBase64(loadedModel.BackgroundBase64, loadedModel.BackgroundOpacity, loadedModel.BackgroundIsLocked, loadedModel.BackgroundWidth, loadedModel.BackgroundHeight, loadedModel.BackgroundLeft, loadedModel.BackgroundTop);
             }
 
+            // A plain open becomes the current document once the file has produced elements or,
+            // for .mvdx, a model, so an empty but valid drawing still counts. A drop never changes
+            // the document.
+            if (!dropPosition.HasValue && (loadedElements.Count > 0 || loadedModel != null)) _currentDocumentPath = filePath;
+
             // An empty result ends here. For an .mvdx file the view settings above have already
             // been applied, and its background restored, but no elements or modified flag are changed.
             if (loadedElements.Count == 0) return;
@@ -470,22 +508,21 @@
         /// <summary>
         /// Asks for a target file and saves according to its extension: .mvdx stores the canvas
         /// together with print area, zoom, scroll, grid and ruler state, and any other choice goes
-        /// to SVG. The suggested name depends on whether the grid is isometric. Cancelling the
-        /// dialog changes nothing and leaves _isModified set, which CheckForUnsavedChanges relies
-        /// on. The handler reads neither argument.
+        /// to SVG. The suggested name, folder and filter come from the current document, or from
+        /// the grid and the models folder for a new drawing. Cancelling the dialog changes nothing
+        /// and leaves _isModified set, which CheckForUnsavedChanges relies on. The handler reads
+        /// neither argument.
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "MiniDraw (*.mvdx)|*.mvdx|SVG (*.svg)|*.svg",
-                FileName = _gridManager.IsIsometric ? "Iso" : "Dessin",
                 DefaultExt = ".mvdx",
-                FilterIndex = 1,
                 AddExtension = true
             };
-            // The dialog starts in the models folder only when that folder exists.
-            if (Directory.Exists(_modelsDirectoryPath)) sfd.InitialDirectory = _modelsDirectoryPath;
+            // Name, folder and filter follow the current document when there is one.
+            ApplySaveDialogDefaults(sfd);
 
             if (sfd.ShowDialog() == true)
             {
@@ -508,9 +545,11 @@
                 {
                     SvgService.SaveToSvg(DrawingCanvas, sfd.FileName);
                 }
-                // Clearing the flag, updating the title and rebuilding the models tree happen only
-                // after a confirmed save, so a newly created file appears in the explorer at once.
+                // Clearing the flag, remembering the document, updating the title and rebuilding the
+                // models tree happen only after a confirmed save, so a newly created file appears in
+                // the explorer at once and the next save offers it again.
                 _isModified = false;
+                _currentDocumentPath = sfd.FileName;
                 UpdateWindowTitle(Path.GetFileName(sfd.FileName));
                 RefreshModelExplorer();
             }
@@ -538,13 +577,14 @@
 
         /// <summary>
         /// Clears the canvas only when CheckForUnsavedChanges allows the current drawing to be
-        /// discarded.
+        /// discarded, and forgets the current document so the next save uses the default name.
         /// </summary>
         private void BtnNew_Click(object sender, RoutedEventArgs e)
         {
             if (CheckForUnsavedChanges())
             {
                 ClearCanvas();
+                _currentDocumentPath = null;
                 UpdateWindowTitle("Nouveau fichier");
             }
         }
